The decoder wrappers let callers switch the success beep on and off, and read or change the trigger timeout. There is no equivalent for vibration feedback. The library already defines configuration codes for turning the vibrator on and for its success and failure durations. Today, though, a caller has to reach for the raw get/set calls and handle the millisecond conversion themselves. We want typed accessors for all three vibrator settings, in the same style as the beep and timeout ones. They should keep the same return-value contract and the same unit handling.

The class is a thin layer over the decoder library. Every feature the rest of the program touches gets a small pair of static methods. A getter presets a local, calls the matching DecodeApiGet overload with a DecodeApiInfo code, converts the raw value into something typed, and returns the library's success flag. A setter passes the value by value through the uint overload of DecodeApiSet. Beep is covered by aDecodeGetBeepEnable and aDecodeSetBeepEnable. The trigger timeout is covered by aDecodeGetTriggerTimeout and aDecodeSetTriggerTimeout, which translate between the library's milliseconds and a TimeSpan.

The enum has DECODEAPI_CONFIG_VIBRATOR_ENABLE, DECODEAPI_CONFIG_VIBRATOR_SUCCESS_INTERVAL and DECODEAPI_CONFIG_VIBRATOR_FAIL_INTERVAL declared in the implicit run after BEEP_FAIL_FILE. No wrapper uses them. That is the gap. A screen that wants silent, vibration-only feedback on a noisy floor has no typed way to get it. It would have to call the internal DecodeApiSet with the raw enum member and a hand-built uint. It would also need to know that the interval is a duration and what unit it is in.

For the enable flag I mirror the beep pair exactly. The getter presets result to 0, reads through the ref uint overload, and reports enable as result != 0. So if the library writes nothing, the answer is disabled, the same as for beep. The setter sends 1 or 0 in n with IntPtr.Zero and size 0. I place this pair directly after aDecodeSetBeepEnable so the two feedback channels sit side by side.

The two intervals need a unit decision. The names say interval, and the only other timed setting the class wraps is the trigger timeout, which the library reports in milliseconds. So I treat the vibrator intervals as milliseconds too and expose them as TimeSpan. That is probably what the library expects, but the existing timeout comment only states milliseconds for the trigger timeout. I will still note the unit at the enum members so the assumption is written down where the codes live. If the library turned out to use another unit, that comment and these four methods would be the only places to correct.

I considered factoring the millisecond conversion into a shared private helper used by the trigger timeout and the vibrator methods. I decided against it. The file's style is deliberately flat, one self-contained body per setting. Touching the timeout wrappers would widen the change without adding any capability. Instead, each new interval getter is a copy of the aDecodeGetTriggerTimeout shape with its own DecodeApiInfo code. Each setter is a copy of aDecodeSetTriggerTimeout, with the same (uint)interval.TotalMilliseconds cast.

Because the conversion is identical, the edge cases are identical too, and I say so rather than inventing new rules. TotalMilliseconds truncates toward zero, so 1.5 seconds sends 1500 and a fraction of a millisecond is dropped. A negative TimeSpan, or one above uint.MaxValue milliseconds, converts to an unspecified value in an unchecked context. I do not add a range check. The trigger timeout setter has none, and giving the vibrator setters different behaviour for out-of-range input would be surprising. Instead I extend the existing summary on aDecodeSetTriggerTimeout with one sentence saying the vibrator interval setters convert the same way. Each new setter's summary points back to that rule.

Take an example. Suppose the device holds 250 for the success interval. Today nothing in the class can read it. With the new getter, result becomes 250 and the caller receives a TimeSpan of 0.25 seconds, with the library's flag returned unchanged. In the other direction, aDecodeSetVibratorFailInterval(TimeSpan.FromMilliseconds(400.9)) sends 400 in n, with IntPtr.Zero and size 0, through DECODEAPI_CONFIG_VIBRATOR_FAIL_INTERVAL.

A getter whose native call fails still assigns its out parameter. It yields TimeSpan.Zero for the intervals and false for the enable flag, because the presets are 0. That matches the contract in the class summary: each wrapper returns the success flag unchanged and always assigns its out parameter. Callers must check the return value before trusting the out value, as the aDecodeGetModuleType comment already warns.

Nothing about the enum values changes. The vibrator members stay in the implicit run that starts from the explicit DECODEAPI_CONFIG_PREFIX = 0x30009, so their codes stay what they are. I only attach a doc comment above DECODEAPI_CONFIG_VIBRATOR_ENABLE, and comments do not affect numbering. That matters because the enum's own comments warn that inserting or removing a member renumbers everything after it. A comment is the safe way to record the unit.

No existing method changes signature or behaviour. The trigger timeout pair keeps its bodies, and only the setter's summary gains a sentence. The new names follow the aDecodeGet…/aDecodeSet… pattern so they sit naturally next to the beep and timeout pairs. The four interval methods go at the end of the class, after aDecodeSetTriggerMode, so the established ordering of the older wrappers stays undisturbed.

A test against a device, or against a stub of the library, should pin down a few things. Setting the enable flag and reading it back should give the same bool. An interval set from a whole-millisecond TimeSpan should read back equal. A fractional value like 400.9 ms should read back as 400 ms. A failing native call should still leave the out values at false and TimeSpan.Zero while returning false. Success and fail intervals should be checked independently, so a mix-up between the two DecodeApiInfo codes cannot pass unnoticed.

Callers that do not use vibration see no difference. The change is purely additive: three configuration codes that were declared but unreachable through typed code now have wrappers that behave like their neighbours.

@@ -209,6 +209,10 @@
             DECODEAPI_CONFIG_BEEP_SCALE,
             DECODEAPI_CONFIG_BEEP_SUCCESS_FILE,
             DECODEAPI_CONFIG_BEEP_FAIL_FILE,
+            /// <summary>
+            /// VIBRATOR_ENABLE takes 1 or 0. The two interval members that follow are treated as
+            /// milliseconds by their wrappers, the same unit as TRIGGER_TIMEOUT.
+            /// </summary>
             DECODEAPI_CONFIG_VIBRATOR_ENABLE,
             DECODEAPI_CONFIG_VIBRATOR_SUCCESS_INTERVAL,
             DECODEAPI_CONFIG_VIBRATOR_FAIL_INTERVAL,
@@ -745,6 +749,29 @@
                 );
         }
 
+        public static bool aDecodeGetVibratorEnable(out bool enable) {
+            // Preset to 0, so a read that writes nothing reports the vibrator as disabled.
+            uint result = 0;
+            bool b = DecodeApiGet(
+                DecodeApiInfo.DECODEAPI_CONFIG_VIBRATOR_ENABLE,
+                IntPtr.Zero,
+                0,
+                0,
+                ref result
+                );
+            enable = (result != 0);
+            return b;
+        }
+
+        public static bool aDecodeSetVibratorEnable(bool enable) {
+            return DecodeApiSet(
+                DecodeApiInfo.DECODEAPI_CONFIG_VIBRATOR_ENABLE,
+                IntPtr.Zero,
+                0,
+                ((uint)(enable ? 1 : 0))
+                );
+        }
+
         public static bool aDecodeGetTriggerTimeout(out TimeSpan timeout) {
             uint result = 0;
             bool b = DecodeApiGet(
@@ -762,7 +789,8 @@
         /// <summary>
         /// TotalMilliseconds is truncated toward zero: 1.5 s sends 1500, and 2.9 ms sends 2. In an
         /// unchecked context, a negative value or one above uint.MaxValue milliseconds converts to
-        /// an unspecified number, so keep the timeout within 0..uint.MaxValue ms.
+        /// an unspecified number, so keep the timeout within 0..uint.MaxValue ms. The vibrator
+        /// interval setters convert their TimeSpan the same way.
         /// </summary>
         public static bool aDecodeSetTriggerTimeout(TimeSpan timeout) {
             return DecodeApiSet(
@@ -796,5 +824,59 @@
                 ((uint)(uint)mode)
                 );
         }
+
+        public static bool aDecodeGetVibratorSuccessInterval(out TimeSpan interval) {
+            uint result = 0;
+            bool b = DecodeApiGet(
+                DecodeApiInfo.DECODEAPI_CONFIG_VIBRATOR_SUCCESS_INTERVAL,
+                IntPtr.Zero,
+                0,
+                0,
+                ref result
+                );
+            // Read as milliseconds, like the trigger timeout, so 250 becomes 0.25 seconds.
+            interval = TimeSpan.FromMilliseconds(result);
+            return b;
+        }
+
+        /// <summary>
+        /// Converted as in aDecodeSetTriggerTimeout: truncated to whole milliseconds, and the
+        /// value must stay within 0..uint.MaxValue ms.
+        /// </summary>
+        public static bool aDecodeSetVibratorSuccessInterval(TimeSpan interval) {
+            return DecodeApiSet(
+                DecodeApiInfo.DECODEAPI_CONFIG_VIBRATOR_SUCCESS_INTERVAL,
+                IntPtr.Zero,
+                0,
+                ((uint)interval.TotalMilliseconds)
+                );
+        }
+
+        public static bool aDecodeGetVibratorFailInterval(out TimeSpan interval) {
+            uint result = 0;
+            bool b = DecodeApiGet(
+                DecodeApiInfo.DECODEAPI_CONFIG_VIBRATOR_FAIL_INTERVAL,
+                IntPtr.Zero,
+                0,
+                0,
+                ref result
+                );
+            // Read as milliseconds, like the trigger timeout.
+            interval = TimeSpan.FromMilliseconds(result);
+            return b;
+        }
+
+        /// <summary>
+        /// Converted as in aDecodeSetTriggerTimeout: truncated to whole milliseconds, and the
+        /// value must stay within 0..uint.MaxValue ms.
+        /// </summary>
+        public static bool aDecodeSetVibratorFailInterval(TimeSpan interval) {
+            return DecodeApiSet(
+                DecodeApiInfo.DECODEAPI_CONFIG_VIBRATOR_FAIL_INTERVAL,
+                IntPtr.Zero,
+                0,
+                ((uint)interval.TotalMilliseconds)
+                );
+        }
     }
 }
